The battle result screen handles only the first entry where a player can have several. When a quest earns more than one title, only the first is announced and the rest are never mentioned. When there are no party members, only the first selected support is considered for a follow prompt, so the others are never offered. Every earned title should be announced, and every selected support the user does not yet follow should be offered, in order and one dialog at a time. A title ID missing from the master data should be passed over without halting the screen.

The result sequence pulls the achievement entries out of the quest result as an ArrayList, so the data can carry any number of earned titles. What happens next does not respect that. The code tests whether `achievements.Count` is nonzero, converts `achievements[0]`, looks up its name, opens one OK dialog and waits. Nothing reads index 1 or beyond, and the comment above the list says as much: only the first ID is ever shown. A player who earns two titles in one battle is told about one.

The follow prompts have the same shape of fault in one of their two branches. With party members, the loop visits every one and opens a dialog for each the user does not follow. With no members, the code checks that `SelectedSupports.Count` is nonzero and then only ever touches `SelectedSupports [0]`. The same question, whether to follow someone who took part, is answered for everyone in one case and for a single person in the other.

The support case is worse than simply losing the tail of the list. Suppose two supports with view IDs "a" and "b", where the user already follows "a" but not "b". The present branch sets `ViewID` to "a", finds that `IsFollowing` is true, and opens nothing at all. The one support worth offering is never looked at. When each entry is visited in turn, "a" is skipped and "b" gets its dialog.

For titles, take an `achievements` list holding 12 and 15. Today `System.Convert.ToInt32(achievements[0])` gives 12, the dialog with the name of title 12 opens, and once it is closed the sequence goes straight to waiting for the Next tap. With a walk over the list, the dialog for 12 opens and is closed, then the one for 15 opens and is closed, and only then does the Next wait begin. A list with just 12 gives one dialog, as now.

The obvious alternative for titles is to join all the names into one dialog. I don't want that. The text comes from the `BattleResult_Degree` template, which is formatted with a single name, so a joined string would put several names into a sentence written for one, and a long list might not fit the box. One dialog per title leaves the wording alone and matches how the member loop already handles several people.

Opening several dialogs in a row makes the `isTapOK` flag matter more. `TapCheck` only ever sets it to true, so it has to go back to false before each dialog rather than once ahead of the block. If the reset stayed outside the loop, closing the dialog for 12 would leave the flag true, the wait for 15 would pass at once, and the sequence would move on with the second dialog still up.

I put the title walk into its own coroutine, `ShowAchievements_IE`, which `DoAnim_IE` yields on. The main sequence already delegates to `WaitForNExtTap_IE` in exactly that way, so the pattern is familiar, and the step reads as a single phase between the drop animation and the Next wait. An empty list runs the loop zero times, so a quest with no titles opens no dialog and needs no separate count check.

Reading more than the first entry also exposes the sequence to more lookups. At present the result of `GetAchievementFromID` is used immediately through `achievement.achievement`. If the lookup returns null for an ID it does not know, which is probably how it behaves, that line throws inside the coroutine and the player never gets past the drop panel. Today only the first ID can cause that; with a full walk, any of them could.

So an unknown title is passed over and the loop carries on. With 12 known and 99 unknown, the present lines show 12 and never look at 99; the new lines show 12, skip 99 and continue. With 99 first, the present lines would fail on the null, whereas the new ones go on to announce 12. There is no name to show for such an ID, so opening an empty dialog would only confuse people.

For the follow prompts, both branches should open and wait in the same way. The member branch resets `isTapOK`, calls `FriendPopUp` and waits on the flag. The support branch instead polls `FriendDialog.IsOpen`. For one dialog that may be enough, but in a loop it relies on the dialog reporting itself open from the very first check; if it did not, the second prompt would land on top of the first. `FriendPopUp` passes `TapCheck` for all three callbacks, so the flag is the firmer signal.

That gives a small shared coroutine, `OfferFollow_IE`, which takes the prepared `UserFriendModel`, resets the flag, opens the dialog and waits. I let it take the friend model rather than the player, because each branch already builds that model through `GenerateFromPlayerInfo` and I have no need to assume both lists hold the same element type. The follow check stays in the loops and runs afresh for each entry.

The support loop runs by index over `SelectedSupports` and dereferences each entry as the present code does with the first. The present guard treats a nonzero count as meaning that a real support exists, so the list probably holds only actual selections and not fixed slots with gaps. I keep that assumption and add no check of my own. A list of one behaves as before apart from how the wait ends, and an empty one prompts for nobody.

Some comments stop being true and have to follow the code. The note above the achievement list must say that every ID is announced, the one above the prompts must cover all supports, and the remarks tying `TapCheck` to waits in `DoAnim_IE` must point at the two coroutines that now do the waiting. Nothing public changes, so callers that drive the screen through `OnTap_Next` compile as they are; extra dialogs appear only when the quest data really has more entries.

A test should pin down the order and the one-at-a-time rule. Two titles should give two dialogs in list order, with the second absent until the first is closed and the drop panel still showing throughout. An unknown ID between two known ones should leave exactly two. For supports, a followed one ahead of an unfollowed one should produce a single prompt for the latter, and two unfollowed ones should produce two in sequence. How quickly the dialog manager accepts a new OK dialog straight after a close still has to be checked.

@@ -122,7 +122,7 @@
 		}
 
 
-		// Only the first achievement ID in this list is ever shown below.
+		// Every achievement ID in this list is announced below, in list order.
 		ArrayList achievements = GetArraylist(resultData, "achievement");
 
 		yield return dropController.DoAnim(questRewardInfo, MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.QuestDrops);
@@ -131,23 +131,8 @@
 		{
 			NoDropIcon.SetActive(true);
 		}
-		// Reset before the dialog opens, because TapCheck only ever sets it to true; a stale true
-		// would let the wait below pass at once.
-		isTapOK = false;
-
-		if (achievements.Count != 0)
-		{
-			// Convert.ToInt32 accepts whatever numeric type the parser boxed, for example a long,
-			// as long as the value fits in an int.
-			int achievementData = System.Convert.ToInt32(achievements[0]);
-			var achievement = MonoSingleton<WebModelData>.GetInstance.MasterData.Achievements.GetAchievementFromID(achievementData);
-			string achievementName = achievement.achievement;
-			DialogManager.OpenDialog_OK(string.Format(Localization.Get("BattleResult_Degree"), achievementName), TapCheck, true);
-			while (!isTapOK)
-			{
-				yield return null;
-			}
-		}
+
+		yield return StartCoroutine(ShowAchievements_IE(achievements));
 
 		// The player must tap Next before the drop panel is hidden.
 		yield return StartCoroutine(WaitForNExtTap_IE());
@@ -193,7 +178,7 @@
 		{
 
 			// With party members, each member the user does not follow gets a follow dialog, one
-			// at a time; with no members, only the first selected support is offered.
+			// at a time; with no members, the selected supports are offered in the same way.
 			if(lists.Count != 0)
 			{
 				foreach(var memberData in lists)
@@ -201,32 +186,20 @@
 					ViewID = memberData.view_id;
 					if(!MonoSingleton<WebModelData>.GetInstance.UserInfos.IsFollowing(ViewID) )
 					{
-						isTapOK = false;
 						UserFriendModel friendModel = UserFriendModel.GenerateFromPlayerInfo(memberData, MonoSingleton<WebModelData>.GetInstance.UserInfos.FollowingState(ViewID) );
-						FriendPopUp(friendModel);
-						// Any of the three callbacks that FriendPopUp wires to TapCheck ends this
-						// wait.
-						while(!isTapOK)
-						{
-							yield return null;
-						}
+						yield return StartCoroutine(OfferFollow_IE(friendModel));
 					}
 				}
 				
 			}else{
-				if(MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedSupports.Count != 0)
+				var supports = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedSupports;
+				for(int i = 0; i < supports.Count; i++)
 				{
-					ViewID = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedSupports [0].view_id;
+					ViewID = supports[i].view_id;
 					if(!MonoSingleton<WebModelData>.GetInstance.UserInfos.IsFollowing(ViewID))
 					{
-						UserFriendModel friendModel = UserFriendModel.GenerateFromPlayerInfo(MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedSupports [0], MonoSingleton<WebModelData>.GetInstance.UserInfos.FollowingState(ViewID) );
-						FriendPopUp(friendModel);
-						// This branch waits on the friend dialog's open state instead of isTapOK,
-						// and it does not reset isTapOK.
-						while(MonoSingleton<DialogManager>.GetInstance.FriendDialog.IsOpen)
-						{
-							yield return null;
-						}
+						UserFriendModel friendModel = UserFriendModel.GenerateFromPlayerInfo(supports[i], MonoSingleton<WebModelData>.GetInstance.UserInfos.FollowingState(ViewID) );
+						yield return StartCoroutine(OfferFollow_IE(friendModel));
 					}
 				}
 			}
@@ -239,7 +212,52 @@
 	}
 
 	/// <summary>
-	/// Dialog callback that releases the isTapOK waits in DoAnim_IE.
+	/// Announces every achievement ID in the list, in list order, one dialog at a time, and ends
+	/// once the last dialog is closed. An empty list opens nothing.
+	/// </summary>
+	private IEnumerator ShowAchievements_IE(ArrayList achievements)
+	{
+		for (int i = 0; i < achievements.Count; i++)
+		{
+			// Convert.ToInt32 accepts whatever numeric type the parser boxed, for example a long,
+			// as long as the value fits in an int.
+			int achievementData = System.Convert.ToInt32(achievements[i]);
+			var achievement = MonoSingleton<WebModelData>.GetInstance.MasterData.Achievements.GetAchievementFromID(achievementData);
+
+			// An ID the master data does not know has no name to show; the rest still get theirs.
+			if (achievement == null)
+			{
+				continue;
+			}
+
+			// Reset before each dialog opens, because TapCheck only ever sets it to true; a stale
+			// true from the previous dialog would let the wait below pass at once.
+			isTapOK = false;
+			string achievementName = achievement.achievement;
+			DialogManager.OpenDialog_OK(string.Format(Localization.Get("BattleResult_Degree"), achievementName), TapCheck, true);
+			while (!isTapOK)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the follow dialog for one player and ends once that dialog is closed.
+	/// </summary>
+	private IEnumerator OfferFollow_IE(UserFriendModel friendModel)
+	{
+		// Reset first, for the same reason as in ShowAchievements_IE.
+		isTapOK = false;
+		FriendPopUp(friendModel);
+		while (!isTapOK)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Dialog callback that releases the isTapOK waits in ShowAchievements_IE and OfferFollow_IE.
 	/// </summary>
 	private void TapCheck()
 	{
@@ -280,7 +298,7 @@
 		string reqest_text = string.Format(template, friendModel.user.nickname);
 
 		// TapCheck is passed for all three callbacks, so every way of closing the dialog ends the
-		// wait in DoAnim_IE.
+		// wait in OfferFollow_IE.
 		DialogManager.OpenDialog_Friend(friendModel, reqest_text, TapCheck, TapCheck, DialogFriendController.RequestType.Follow, TapCheck);
 	}
 
